The checks that pick a method by its signature, and the ones that sort script parameters into inputs and outputs, are scattered among unrelated helpers in POLICYCREATEACCOUNTMakePointerType. The method search has to be pieced together from bare step numbers, and the same signature questions are written out more than once. Several checks also throw when a candidate has too few parameters or a non-generic second one, instead of saying it does not match. Please make the search readable in one go, with each rule stated once and every candidate simply answered. Step numbers, existing signatures and results for suitable methods must stay as they are.

Five of the predicates in POLICYCREATEACCOUNTMakePointerType that take a MethodInfo are really one test cut into slices. IsNullRuntimeLimit asks whether the method is a generic definition, VoidgetTags whether it takes two parameters, WaitOneSetBufferSize whether the first is int, KeywordsConcurrentExclusiveSchedulerPair whether the second is a generic type, and setCultureNameDefineDefaultConstructor whether that type is List<>. Together they describe a generic method taking an int and a list.

That description is hard to find today. The third slice comes first in the class, the second follows a test on ParamInfo, the first and the last are neighbours, and the fourth sits after two more parameter tests. The only thing tying them together is the number each of the first four writes to s1: 14, 15, 16 or 17 when its test holds, and 18 when it does not. I have to collect those numbers from four methods and sort them before I can see what is being looked for.

The second weakness is that the slices lean on each other silently. WaitOneSetBufferSize and CngSignatureIDRootCodeGroup both read GetParameters()[0] without looking at the length, KeywordsConcurrentExclusiveSchedulerPair reads index 1 the same way, and setCultureNameDefineDefaultConstructor additionally calls GetGenericTypeDefinition, which throws for a type that is not generic. The comments say so and leave the duty to whoever calls them. In the five-step search the earlier steps probably establish all of it, but CngSignatureIDRootCodeGroup gives its answer directly, and nothing around it shows an arity test.

A predicate used to choose among candidates should not have a shape of method it cannot judge. A method without parameters plainly does not start with an int, so the right answer is false, not an IndexOutOfRangeException that ends the whole selection. The same goes for a second parameter that is an ordinary string: it is not a List<>, and that is all the caller wants to know.

My approach is to give the rules one home, a small private class called MethodSearch, next to the predicate class. It holds the five step numbers as named constants, the signature questions as short functions, and one function that writes the next step and returns false. The predicates keep their names and their full ref parameter lists and become one-line statements of which question is asked and which step follows.

I keep the signatures because the predicates are driven from elsewhere. I know that another part of the program builds a cached delegate against CodeIDECSharpComponent.POLICYCREATEACCOUNTMakePointerType.IsEnabledOpaqueLength, and the delegate targets there probably call these static predicates by name with the three ref ints and the scratch object. Collapsing the five steps into a single predicate would read even better, but whatever loop dispatches on s1 would then need to change with it, and I would rather not disturb it for a gain in readability.

For the same reason the numbers keep their values. From the way they chain, 14 is probably the step that runs VoidgetTags, 15 the one that runs WaitOneSetBufferSize, 16 the generic-type test and 17 the List<> test, with 18 as the way out. I name the constants on that reading. If a name turned out to be slightly off, only the wording would suffer, since each predicate still writes exactly the number it writes now. The pairing is worth checking against the dispatching code all the same.

Take a method Read<T>(int, List<T>). Under the present lines IsNullRuntimeLimit sets s1 to 14, VoidgetTags to 15, WaitOneSetBufferSize to 16 and KeywordsConcurrentExclusiveSchedulerPair to 17, each returning false, and setCultureNameDefineDefaultConstructor sets s2 to 0 and returns true. Under the new lines every one of those values is identical. For Read<T>(string, List<T>), WaitOneSetBufferSize writes 18 in both versions.

Now take a method Reset() with no parameters. Today CngSignatureIDRootCodeGroup sets s2 to 0 and then throws IndexOutOfRangeException on index 0. With the new lines it sets s2 to 0 and returns false. WaitOneSetBufferSize handed the same method throws today without touching s1, and will write 18. Likewise, for a method taking (int, string), setCultureNameDefineDefaultConstructor currently throws InvalidOperationException from GetGenericTypeDefinition and will return false.

The length check lives in one place, a lookup that returns the type at a position or null when the method is too short. Comparing a null Type with typeof(int) is well defined and gives false, and the generic questions test for null first. An int passed by reference is still not typeof(int), so ref and out parameters are judged as they are now. The generic test stays as broad as it is: a Dictionary in second place still leads to 17 and is only rejected by the List<> test.

The order of effects deserves a moment. The stepping predicates evaluate their test before assigning s1, and passing the result into a function that then assigns keeps that order. The answering predicates reset s2 to 0 before evaluating anything, so I leave that assignment as a separate first statement instead of folding it into a helper that would run after the test. The o slot is not touched by these predicates today. I considered parking the parameter array there between steps, but another step may use that slot, so I leave it alone.

The ParamInfo predicates have a milder form of the same trouble. Three of them return IsOutput and two return its negation, spread over the class with other things in between. They must all remain, since each probably serves a delegate of its own, but they can stand side by side, inputs first and then outputs. I do not wrap IsOutput in a helper: a single property read is already as clear as a name for it would be.

Comments need attention too. The ones saying that m must take at least one or two parameters, or that callers must first make sure the type is generic, become false and have to go. The replacement comments say what happens to a method that is too short, and the constants carry a warning that their values are shared with the code that runs the steps.

A test should pin the step numbers for one matching method and for one method failing each question in turn: non-generic, wrong arity, first parameter not int, second not generic, and second generic but not a List<>. It should also pass a parameterless method to every predicate directly, and an (int, string) method to the two that test the second parameter, and expect no exception, with 18 or false as the outcome. For parameters, one input and one output run through all five direction tests is enough to show the grouping has not swapped any of them.

@@ -27,16 +27,43 @@
         }
 #endif
 
+        /// <summary>
+        /// Small tests and conversions, one for each question that is asked. The steps of the
+        /// method search stand together first. The tests on the direction of a parameter stand
+        /// together further down.
+        /// </summary>
         [Serializable]
         private sealed partial class POLICYCREATEACCOUNTMakePointerType
         {
+            // The method search looks for a generic method definition that takes an int and a
+            // List<>. Its five steps stand in the order of their step numbers. Each of the first
+            // four sends s1 to the following step when its test holds and to MethodSearch.NoMatch
+            // when it does not. The fifth gives the answer itself.
+
+            private static bool IsNullRuntimeLimit(ref int s1, ref int s2, ref int s3, ref object o, MethodInfo m)
+            {
+                return MethodSearch.MoveOn(ref s1, m.IsGenericMethodDefinition, MethodSearch.CheckParameterCount);
+            }
+
+            private static bool VoidgetTags(ref int s1, ref int s2, ref int s3, ref object o, MethodInfo m)
+            {
+                return MethodSearch.MoveOn(ref s1, MethodSearch.TakesTwoParameters(m), MethodSearch.CheckFirstParameter);
+            }
+
             private static bool WaitOneSetBufferSize(ref int s1, ref int s2, ref int s3, ref object o, MethodInfo m)
             {
-                // Picks the next value of s1 from the type of the first parameter: 16 when it is
-                // int, 18 otherwise. It reads index 0 without a length check, so m must take at
-                // least one parameter.
-                s1 = (m.GetParameters()[0].ParameterType == typeof(int) ? 16 : 18);
-                return false;
+                return MethodSearch.MoveOn(ref s1, MethodSearch.TakesIntFirst(m), MethodSearch.CheckSecondIsGeneric);
+            }
+
+            private static bool KeywordsConcurrentExclusiveSchedulerPair(ref int s1, ref int s2, ref int s3, ref object o, MethodInfo m)
+            {
+                return MethodSearch.MoveOn(ref s1, MethodSearch.TakesGenericTypeSecond(m), MethodSearch.CheckSecondIsList);
+            }
+
+            private static bool setCultureNameDefineDefaultConstructor(ref int s1, ref int s2, ref int s3, ref object o, MethodInfo m)
+            {
+                s2 = 0;
+                return MethodSearch.TakesListSecond(m);
             }
 
             private static bool MicrosoftCMSTIMEUNITTYPEWEEKS(ref int s1, ref int s2, ref int s3, ref object o, MethodInfo m)
@@ -57,23 +84,9 @@
             private static bool CngSignatureIDRootCodeGroup(ref int s1, ref int s2, ref int s3, ref object o, MethodInfo m)
             {
                 s2 = 0;
-                // Only a first parameter of type int gives true. s2 is reset to 0 before
-                // returning, as in the other predicates here.
-                return (m.GetParameters()[0].ParameterType == typeof(int));
-            }
-
-            private static bool CheckSecuritySettingsURL(ref int s1, ref int s2, ref int s3, ParamInfo p)
-            {
-                s2 = 0;
-                // True only for output parameters.
-                return (p.IsOutput);
-            }
-
-            private static bool VoidgetTags(ref int s1, ref int s2, ref int s3, ref object o, MethodInfo m)
-            {
-                // Two-parameter methods send s1 to 15. Any other arity sends it to 18.
-                s1 = (m.GetParameters().Length == 2 ? 15 : 18);
-                return false;
+                // Only a first parameter of type int gives true. A method without parameters gives
+                // false. This test stands alone and moves to no further step.
+                return MethodSearch.TakesIntFirst(m);
             }
 
             private static string ObjectUriIsSame(ref int s1, ref int s2, ref int s3, XElement xElem)
@@ -83,71 +96,56 @@
                 return xElem.Value.Trim();
             }
 
+            private static string CallConvFastcallgetNegativeInfinitySymbol(ref int s1, ref int s2, ref int s3, Diagnostic param1)
+            {
+                s2 = 0;
+                return param1.ToString();
+            }
+
+            private static bool NPCommonProgramFiles(ref int s1, ref int s2, ref int s3, ref object o, BaseTypeSyntax param1)
+            {
+                s2 = 0;
+                return true;
+            }
+
+            private static bool WindowObjectInlineSig(ref int s1, ref int s2, ref int s3, ref object o, MethodInfo m)
+            {
+                s2 = 0;
+                return false;
+            }
+
+            // The direction of a script parameter. A parameter is either an input or an output, so
+            // IsOutput decides all five tests. The first two are true only for inputs, the other
+            // three only for outputs.
+
             private static bool rangeSizeAttlistDecl(ref int s1, ref int s2, ref int s3, ParamInfo param1)
             {
                 s2 = 0;
-                // True only for input parameters.
                 return (!param1.IsOutput);
             }
 
-            private static string CallConvFastcallgetNegativeInfinitySymbol(ref int s1, ref int s2, ref int s3, Diagnostic param1)
-            {
-                s2 = 0;
-                return param1.ToString();
-            }
-
-            private static bool NPCommonProgramFiles(ref int s1, ref int s2, ref int s3, ref object o, BaseTypeSyntax param1)
-            {
-                s2 = 0;
-                return true;
-            }
-
-            private static bool IsNullRuntimeLimit(ref int s1, ref int s2, ref int s3, ref object o, MethodInfo m)
-            {
-                // Generic method definitions send s1 to 14. All other methods send it to 18.
-                s1 = (m.IsGenericMethodDefinition ? 14 : 18);
-                return false;
-            }
-
-            private static bool setCultureNameDefineDefaultConstructor(ref int s1, ref int s2, ref int s3, ref object o, MethodInfo m)
-            {
-                s2 = 0;
-                // Reads the second parameter and calls GetGenericTypeDefinition on its type. That
-                // call throws InvalidOperationException when the type is not generic, so callers
-                // must establish that first.
-                return (m.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(List<>));
+            private static bool FullTrustAssembliesByte(ref int s1, ref int s2, ref int s3, ParamInfo param1)
+            {
+                s2 = 0;
+                return (!param1.IsOutput);
+            }
+
+            private static bool DefaultNameClaimTypeComObject(ref int s1, ref int s2, ref int s3, ParamInfo param1)
+            {
+                s2 = 0;
+                return (param1.IsOutput);
+            }
+
+            private static bool CheckSecuritySettingsURL(ref int s1, ref int s2, ref int s3, ParamInfo p)
+            {
+                s2 = 0;
+                return (p.IsOutput);
             }
 
             private static bool FixedSizeArrayListgetDefaultValue(ref int s1, ref int s2, ref int s3, ParamInfo param1)
             {
                 s2 = 0;
                 return (param1.IsOutput);
-            }
-
-            private static bool WindowObjectInlineSig(ref int s1, ref int s2, ref int s3, ref object o, MethodInfo m)
-            {
-                s2 = 0;
-                return false;
-            }
-
-            private static bool FullTrustAssembliesByte(ref int s1, ref int s2, ref int s3, ParamInfo param1)
-            {
-                s2 = 0;
-                return (!param1.IsOutput);
-            }
-
-            private static bool DefaultNameClaimTypeComObject(ref int s1, ref int s2, ref int s3, ParamInfo param1)
-            {
-                s2 = 0;
-                return (param1.IsOutput);
-            }
-
-            private static bool KeywordsConcurrentExclusiveSchedulerPair(ref int s1, ref int s2, ref int s3, ref object o, MethodInfo m)
-            {
-                // Reads the second parameter without a length check, so m must take at least two
-                // parameters. A generic type there sends s1 to 17, otherwise to 18.
-                s1 = (m.GetParameters()[1].ParameterType.IsGenericType ? 17 : 18);
-                return false;
             }
 
             private static bool DefaultIconClaims(ref int s1, ref int s2, ref int s3, Diagnostic param1)
@@ -181,6 +179,76 @@
                 }
                 s2 = 0;
                 return str;
+            }
+        }
+
+        /// <summary>
+        /// The rules of the method search: the numbers of its steps and the questions it asks about
+        /// the signature of a candidate. Every question has an answer for every method. A candidate
+        /// with too few parameters does not match; it is never an error.
+        /// </summary>
+        private static class MethodSearch
+        {
+            // The code that runs the steps works with these same numbers, so a value here must not
+            // be changed on its own.
+            internal const int CheckParameterCount = 14;
+            internal const int CheckFirstParameter = 15;
+            internal const int CheckSecondIsGeneric = 16;
+            internal const int CheckSecondIsList = 17;
+            internal const int NoMatch = 18;
+
+            /// <summary>
+            /// Sets step to next when the test holds and to NoMatch when it does not. The result is
+            /// always false, because a step that moves on has no answer of its own yet.
+            /// </summary>
+            internal static bool MoveOn(ref int step, bool holds, int next)
+            {
+                step = holds ? next : NoMatch;
+                return false;
+            }
+
+            internal static bool TakesTwoParameters(MethodInfo method)
+            {
+                return method.GetParameters().Length == 2;
+            }
+
+            /// <summary>
+            /// True when the first parameter is a plain int. An int passed by reference has another
+            /// type and gives false.
+            /// </summary>
+            internal static bool TakesIntFirst(MethodInfo method)
+            {
+                return ParameterTypeAt(method, 0) == typeof(int);
+            }
+
+            /// <summary>
+            /// True when the second parameter has any generic type, not only List&lt;&gt;.
+            /// </summary>
+            internal static bool TakesGenericTypeSecond(MethodInfo method)
+            {
+                Type second = ParameterTypeAt(method, 1);
+                return second != null && second.IsGenericType;
+            }
+
+            /// <summary>
+            /// True when the second parameter is a List&lt;&gt; of any element type.
+            /// </summary>
+            internal static bool TakesListSecond(MethodInfo method)
+            {
+                // GetGenericTypeDefinition throws for a type that is not generic, so that question
+                // is asked first.
+                return TakesGenericTypeSecond(method)
+                    && ParameterTypeAt(method, 1).GetGenericTypeDefinition() == typeof(List<>);
+            }
+
+            /// <summary>
+            /// Gives the type of the parameter at a zero-based position, or null when the method
+            /// takes fewer parameters than that.
+            /// </summary>
+            private static Type ParameterTypeAt(MethodInfo method, int position)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                return position < parameters.Length ? parameters[position].ParameterType : null;
             }
         }
 
